The commander stat tooltip ties its choice of modifiers to a long branch that runs again for every modifier. A stat that branch does not know draws its title and description and then throws, but only if the commander happens to carry a modifier. The same stat draws fine without one. Make the outcome depend on the stat alone: a stat with no modifier kind of its own should show title and description and no breakdown, whatever modifiers are passed. The pairing of stats and modifier kinds should be easy to read and extend. The five supported stats must look as they do today.

The tooltip's Draw method starts with an empty modsToDraw list, writes the localized title and description, and then walks Modifiers. Inside that walk it switches on Type, which cannot change between iterations, and each case compares mod.Type with one BacteriaModifierType. The five cases differ only in that one value, so about forty lines carry five facts.

The length is a nuisance, but the placement is the actual fault. The default case throws ArgumentOutOfRangeException, and since the switch sits in the loop body, it is reached only when there is at least one modifier. Whether a stat counts as supported therefore depends on what the commander is carrying, which has nothing to do with the question.

Take a Type outside the five cases. With Modifiers empty, the loop body never runs, modsToDraw stays empty, and the player gets a title and a description. Add a single CommanderView modifier, irrelevant to that stat, and the same call hands both texts to the drawer and then throws. The drawer is left with a half-built tooltip and the caller with an exception.

I have to choose which of those two outcomes is the right one. Throwing always would be consistent, but it would break the case that works now, where an unlisted stat with no modifiers draws normally. StatEntryType probably has members beyond these five, or will gain some, and a details panel is a poor place to fail over one. Showing the title and description without a breakdown is already what the empty list gives, so I extend that to every list.

The cost is that somebody who adds a stat and forgets its modifier kind no longer hits an exception here; the breakdown is simply absent. I accept that, because the present exception is an unreliable reminder anyway: it stays silent until a commander with a modifier is inspected. To make up for it, the rule is stated in the comments beside the pairing and on the Type field, where a person adding a stat will look.

For the pairing itself I use a private static dictionary, ModifierTypeByStat, from StatEntryType to BacteriaModifierType. Moving the switch out of the loop into a helper would also cure the inconsistency, but it would keep a case and a return for each stat where one row does the job. The relation is plain data with one modifier kind per stat, and supporting another stat becomes one more entry. It is static and readonly since nothing in it depends on the instance.

The selection goes into a private method, GetModifiersForStat. It looks up Type, returns an empty list when there is no entry, and otherwise returns Modifiers.FindAll with a comparison on mod.Type. Draw calls it on its first line, so the decision is made before any text goes to the drawer. The existing check on modsToDraw.Count then works as it stands, and its comment about drawing nothing after the description remains true, now for unlisted stats as well.

FindAll keeps the order of the source list and returns a new list, which is just what the loop with Add produced. That matters because the list is passed on for drawing and the order of the modifiers should not shift. With Type set to Offense and Modifiers holding CommanderAttackPower, CommanderView and CommanderAttackPower, the present loop collects the first and third in that order, and so does the new method. Modifiers itself is left untouched in both cases.

With Type set to Defense and only a CommanderMovement modifier in the list, both forms produce an empty modsToDraw, and the tooltip ends after the description. So for listed stats nothing changes, whether some, all or none of the modifiers match. The single visible difference is the unlisted stat with modifiers present: ArgumentOutOfRangeException before, title and description now. Code that relied on catching that exception would notice, though I think it unlikely that any does.

An unlisted Type still goes through the localization lookup, since the keys are built from the enum name. Whether a text exists for each name is a matter for the localization data and has to be checked there when a stat is introduced. I leave the lookup alone, because it already runs for such stats today, before the exception is reached.

The public surface keeps its names and types: Modifiers, Type, Draw and DrawModifiers are as callers know them. I add short summaries to Modifiers and Type, because it is not obvious that a caller may hand over a mixed list and let the tooltip pick from it. The description at the top of the file also needs a word on where the matching rule lives and what happens to a stat without an entry. No new import is needed, since the dictionary comes from System.Collections.Generic, which List already uses.

A test should use a recording drawer and pin each of the five pairs: a mixed list with one modifier of every kind must yield a breakdown for only the matching one. It should also check that two matching modifiers keep their order. For the new rule, it should draw a Type value outside the table twice, once with an empty list and once with a CommanderView modifier, and expect the same two texts and no exception both times.

@@ -1,8 +1,9 @@
 /*
  * A details entry for one commander stat. The drawer renders it as a title and a tinted
  * description, plus a breakdown of the base value and modifiers when any apply. Draw looks up
- * localized text by the stat type and keeps only the modifiers whose type matches that stat. It
- * hands them to DrawModifiers, which writes the base value and then one line per modifier trace.
+ * localized text by the stat type and keeps only the modifiers whose type matches that stat, as
+ * listed in ModifierTypeByStat; a stat missing there gets no breakdown. It hands the matches to
+ * DrawModifiers, which writes the base value and then one line per modifier trace.
  * Callers fill in the public fields before drawing; FactionLookup and AdventureFacade are used
  * only when modifiers are drawn.
  */
@@ -20,6 +21,18 @@
 {
    public class CommanderStatDetails : IDetails
    {
+      // The one modifier type that counts towards each stat. A stat without an entry is still
+      // drawn, but only as title and description. Add a row here to give a stat a breakdown.
+      private static readonly Dictionary<StatEntryType, BacteriaModifierType> ModifierTypeByStat =
+         new Dictionary<StatEntryType, BacteriaModifierType>
+         {
+            { StatEntryType.Offense, BacteriaModifierType.CommanderAttackPower },
+            { StatEntryType.Defense, BacteriaModifierType.CommanderDefensePower },
+            { StatEntryType.Movement, BacteriaModifierType.CommanderMovement },
+            { StatEntryType.View, BacteriaModifierType.CommanderView },
+            { StatEntryType.SpellDamagePower, BacteriaModifierType.CommanderSpellDamagePower }
+         };
+
       public DetailsFrame Frame => DetailsFrame.Default;
       public int Id;
       /// <summary>
@@ -27,63 +40,26 @@
       /// </summary>
       public int OriginalValue;
       public bool IsSecondary { get; set; }
+      /// <summary>
+      /// May hold modifiers of any type. Only those that match the stat are drawn.
+      /// </summary>
       public List<BacteriaModifier> Modifiers = new List<BacteriaModifier>();
+      /// <summary>
+      /// Selects the texts and, through ModifierTypeByStat, the modifiers in the breakdown.
+      /// </summary>
       public StatEntryType Type;
       public IFactionLookup FactionLookup;
       public ICommonAdventureFacade AdventureFacade;
       
       public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
       {
-         List<BacteriaModifier> modsToDraw = new List<BacteriaModifier>();
+         List<BacteriaModifier> modsToDraw = GetModifiersForStat();
          // Keys are built from the enum name, so Offense reads
          // "Commanders/Details/CommanderStat/Offense".
          String titleText = loc.GetText("Commanders/Details/CommanderStat/" + Type.ToString());
          String desc = loc.GetText("Commanders/Details/CommanderStat/Description/" + Type.ToString());
          drawer.AddText(titleText, FontType.Medium, HorizontalAlignment.Left, VerticalAlignment.Top);
          drawer.AddText(desc.Color("C1AC82"), FontType.Description, HorizontalAlignment.Left, VerticalAlignment.Top);
-
-         // Each stat type accepts exactly one modifier type. Any other Type throws, but only when
-         // at least one modifier exists, because the switch runs inside the loop.
-         foreach (var mod in Modifiers)
-         {
-            switch (Type)
-            {
-               case StatEntryType.Offense:
-                  if (mod.Type == BacteriaModifierType.CommanderAttackPower)
-                  {
-                     modsToDraw.Add(mod);
-                  }
-                  break;
-
-               case StatEntryType.Defense:
-                  if (mod.Type == BacteriaModifierType.CommanderDefensePower)
-                  {
-                     modsToDraw.Add(mod);
-                  }
-                  break;
-
-               case StatEntryType.Movement:
-                  if (mod.Type == BacteriaModifierType.CommanderMovement)
-                  {
-                     modsToDraw.Add(mod);
-                  }
-                  break;
-               case StatEntryType.View:
-                  if (mod.Type == BacteriaModifierType.CommanderView)
-                  {
-                     modsToDraw.Add(mod);
-                  }
-                  break;
-               case StatEntryType.SpellDamagePower:
-                  if (mod.Type == BacteriaModifierType.CommanderSpellDamagePower)
-                  {
-                     modsToDraw.Add(mod);
-                  }
-                  break;
-               default:
-                  throw new ArgumentOutOfRangeException();
-            }
-         }
          
          // With no matching modifiers, nothing is drawn after the description, not even the base
          // value.
@@ -96,6 +72,19 @@
          }
       }
       
+      // Returns the matching modifiers in their original order, as a new list. The list is empty
+      // when nothing matches or when the stat has no modifier type of its own.
+      private List<BacteriaModifier> GetModifiersForStat()
+      {
+         BacteriaModifierType modifierType;
+         if (!ModifierTypeByStat.TryGetValue(Type, out modifierType))
+         {
+            return new List<BacteriaModifier>();
+         }
+
+         return Modifiers.FindAll(mod => mod.Type == modifierType);
+      }
+
       public void DrawModifiers(IDetailsDrawer drawer, ILocalizationHandler loc, List<BacteriaModifier> modifiers)
       {
           // The resolver finds the owner and then the bacteria with the given id. SingleOrDefault
